The property grid for data sources lets unusable values through, or refuses them without explanation. A connection type name that matches no protocol is silently swapped for the first protocol of any kind, which may not be a data-source protocol at all. The executable image path takes any text, including a quoted path or a bare folder. A proxy id of the wrong length only gets "Invalid length".

Unknown connection types should be refused and leave the data source untouched, malformed image paths should be refused, and each of these refusals should say what is wrong. Usable values must keep working.

The rules for a data source cover three values that a user types or picks: the connection type, the executable image path and the proxy id. Only the proxy id has a Validation today. The connection type has a setter that repairs bad input by guessing, and the image path rule has a View and nothing that looks at the text. So the grid treats three similar situations in three different ways, and two of them end with a bad value stored.

The connection type is the worst of them, because its two halves disagree. The options are the protocols whose Kind is "dataSource", but the setter searches the whole of DevicePrototypeFactory.Current.Protocols by Name alone. When nothing matches, it takes items.First() of that same unfiltered list. The comment beside it admits that the fallback is not filtered by kind. A data source can therefore end up with a protocol that its own drop-down would never offer.

Take a protocol list that starts with a "Serial" entry of some other kind, followed by a "Tcp" entry of kind "dataSource". If the setter receives "Tpc", FirstOrDefault returns null and the item becomes "Serial". According to the comment that follows, fresh default connection parameters are created when the protocol name changes, so the parameters the user had filled in would go too. With the new lookup the same "Tpc" finds nothing, the setter returns, and both the protocol and its parameters stay. For "Tcp" both versions find the same entry.

There is a quieter variant of the same fault. If two protocols share a name but differ in kind, the present search takes whichever comes first, even when the user picked the data-source one from the options. Putting the kind into the lookup condition settles that as well. I don't know that any such pair exists, but nothing in these lines rules it out, and the condition costs nothing. An empty protocol list also stops being a problem: First() would throw there, whereas the new code just returns.

I considered keeping a fallback and only narrowing it to the first data-source protocol. That would give a protocol of the right kind, but still one that nobody chose, and it would still discard the parameters. The setter already ignores a null selection, so ignoring an unknown name follows a precedent a few lines above. Silence alone is not helpful to the user, though, so the rule also gains a Validation that names the protocol and says it is not available for data sources. The setter keeps its own check because it should be safe even if something calls it without validating first.

The options and the validation must never drift apart, so both take their names from one small helper, GetDataSourceProtocolNames. The setter needs the protocol object and not just its name, so it repeats the kind condition in its own query. I accept that single repetition in exchange for a helper that deals in plain strings. A null name passes validation, since the setter treats it as no selection and reporting an error for it would be new and unwanted behaviour.

For the image path, the typical mistake is probably a path pasted with its surrounding quotes. Today the rule has no check, so "C:\images\main.exs" with the quotes included is accepted as it stands. The new check reports the quote as an invalid character. A path such as images\*.exs is refused for the asterisk, and images\ is refused because it names a folder. The plain images\main.exs passes, and so does an empty path, which I read as no image being selected.

The order of the path checks matters. On some versions of the framework Path.GetFileName throws when the text contains characters that are invalid in any path, so Path.GetInvalidPathChars is consulted first and the file name is only extracted from text that passes. The second check then uses Path.GetInvalidFileNameChars on the last segment, which catches wildcards that the first set does not contain. Testing the entire path against the file name set would be wrong, because that set includes the separators and the colon of a drive.

I deliberately leave two things unchecked. The first is whether the file exists: a path may be relative to the project, and the image may well be built later, so its absence is not a mistake in the text. The second is the extension: the dialog filter for this property offers all files beside *.exs, so another extension is legitimate. Refusing either would break values that people can rightly enter now.

The proxy id logic is right and I keep its conditions exactly: lengths 0, 10 and 16 pass and everything else fails. Only the message is weak. For "AB12" the user reads "Invalid length" and has to guess the rest. The new text reads "Invalid length 4, expected 10 or 16 characters". The message about invalid characters already says what is allowed, so it stays as it is. The changed text is a new key for GT._, as are the three new messages, so the translation catalogs probably need entries, and until then the English text would presumably appear.

What still has to be checked is how the grid applies Validation when a rule also supplies its own View, as the connection type and the image path do. The proxy id rule sets Validation on the same rules class, so I expect it to work alike. Another point to look at is a project that was saved with a protocol which is no longer installed. If the grid validates values on display, that data source would be marked as unavailable, which is true and seems better than hiding it, and nothing stored is altered.

Tests should pin the setter first: an unknown name leaves the protocol and its parameters alone, and a name shared across kinds resolves to the data-source entry. For the validations, I would cover a null and an offered connection type passing and an unknown one failing, the quoted, wildcard, folder, empty and ordinary paths, and proxy ids of length 0, 4, 10 and 16. The message for length 4 should contain the actual length, since that is the point of rewording it.

@@ -2,12 +2,15 @@
  * Supplies property-grid rules for data-source items. The connection type becomes a drop-down of
  * dataSource protocols, and its setter resets the connection parameters when the protocol changes.
  * The executable image path gets a file dialog plus a reset option, three Protocol properties are
- * hidden, and the proxy id is validated. GenerateRulesFor tests the property in order, returns the
+ * hidden. The connection type, the image path and the proxy id are validated, and a refusal says
+ * what is wrong with the value. GenerateRulesFor tests the property in order, returns the
  * first matching rule set and falls back to EmptyRules.
  */
 namespace RALROVO.SharkPLC.IDE.Definitions.View
 {
 	using System;
+	using System.Collections.Generic;
+	using System.IO;
 	using System.Linq;
 	using RALROVO.Core.Extensions;
 	using RALROVO.Core.Gettext;
@@ -36,7 +39,8 @@
 					return
 						new SimplePropertyGridRules<string>()
 						{
-							OptionGenerator = x => DevicePrototypeFactory.Current.Protocols.Where(y => y.Kind == "dataSource").Select(y => y.Name),
+							OptionGenerator = x => GetDataSourceProtocolNames(),
+							Validation = (x, val) => ValidateConnectionType(val),
 							View = new EnumeratedPropertyView<string>(target, prop),
 							Setter = (WrappedItem, value) =>
 							{
@@ -45,14 +49,13 @@
 								if (value == null)
 									return;
 
-								var items = DevicePrototypeFactory.Current.Protocols;
-
-								var item = items.FirstOrDefault(y => y.Name == (string)value);
-								// An unknown name falls back to the first entry of the whole
-								// protocol list, which, unlike the options, is not filtered by
-								// kind.
+								// Only dataSource protocols are searched, the same ones that the
+								// drop-down offers, so a namesake of another kind is never taken.
+								var item = DevicePrototypeFactory.Current.Protocols.FirstOrDefault(y => y.Kind == "dataSource" && y.Name == (string)value);
+								// An unknown name is ignored like a null selection. It is never
+								// replaced by a protocol that the user did not choose.
 								if (item == null)
-									item = items.First();
+									return;
 
 								// Fresh default connection parameters are created only when the
 								// protocol name actually changes, so reselecting the current
@@ -74,6 +77,7 @@
 					return
 						new SimplePropertyGridRules<string>()
 						{
+							Validation = (x, val) => ValidateExecutableImagePath(val),
 							View = new ResetPropertyViewWrapper<string>(
 								new OpenDialogPropertyViewWrapper<string>(
 									new SimplePropertyView<string>(target, prop),
@@ -115,7 +119,7 @@
 								// Only lengths 0, 10 or 16 pass. For example "AB12" (length 4)
 								// fails, while an empty id is accepted.
 								if (val.Length != 0 && val.Length != 10 && val.Length != 16)
-									return new ApplicationModel.View.ValidationException(GT._("Invalid length"));
+									return new ApplicationModel.View.ValidationException(string.Format(GT._("Invalid length {0}, expected 10 or 16 characters"), val.Length));
 
 								return null;
 							}
@@ -123,6 +127,55 @@
 				}
 				return EmptyRules<T>();
 			}
+
+			/// <summary>
+			/// The names offered by the connection type drop-down, which are also the only names
+			/// that its validation accepts.
+			/// </summary>
+			private static IEnumerable<string> GetDataSourceProtocolNames()
+			{
+				return DevicePrototypeFactory.Current.Protocols.Where(y => y.Kind == "dataSource").Select(y => y.Name);
+			}
+
+			/// <summary>
+			/// Returns null if the connection type can be selected, otherwise the reason why not.
+			/// </summary>
+			private static ApplicationModel.View.ValidationException ValidateConnectionType(string name)
+			{
+				// A missing selection is not an error, because the setter ignores it.
+				if (name == null || GetDataSourceProtocolNames().Contains(name))
+					return null;
+
+				return new ApplicationModel.View.ValidationException(string.Format(GT._("Protocol '{0}' is not available for data sources"), name));
+			}
+
+			/// <summary>
+			/// Returns null if the path is well formed, otherwise the reason why not. The file does
+			/// not have to exist.
+			/// </summary>
+			private static ApplicationModel.View.ValidationException ValidateExecutableImagePath(string path)
+			{
+				// An empty path means that no image is selected.
+				if (string.IsNullOrEmpty(path))
+					return null;
+
+				// Path.GetFileName may throw on characters that are invalid in any path, so these
+				// are looked for first.
+				var invalidChars = path.Intersect(Path.GetInvalidPathChars()).ToArray();
+				if (invalidChars.Length == 0)
+				{
+					string fileName = Path.GetFileName(path);
+					if (fileName.Length == 0)
+						return new ApplicationModel.View.ValidationException(GT._("The path must name a file, not a folder"));
+
+					invalidChars = fileName.Intersect(Path.GetInvalidFileNameChars()).ToArray();
+				}
+
+				if (invalidChars.Length != 0)
+					return new ApplicationModel.View.ValidationException(string.Format(GT._("The path contains invalid characters: {0}"), string.Join(" ", invalidChars)));
+
+				return null;
+			}
 		}
 	}
 }
